The object XML page builds its document entirely in memory, yet it also creates an empty temporary file when constructed and deletes it on disposal. Nothing is ever written to or read from that file, so each page costs needless disk work and can fail for reasons unrelated to showing XML. Entering the page also mixes service lookup, document building and error display, and names the text encoding separately for writing and reading. Please simplify the page so it no longer touches the disk. The displayed XML, warnings and failure behaviour on entering the page must stay the same.

The page has one job: turn LocalObject into indented XML and hand it to the browser. OnEnter already does that without the disk. It creates an XmlWriter over a MemoryStream, wraps the serializer's output in a DbObject element, closes the writer and assigns the decoded string to browser.DocumentText. The fileName field plays no part in this. Its initializer calls Path.GetTempFileName, which creates an empty file on disk, and Dispose checks for that file and deletes it. Those are the only things that happen to it.

So the file is pure overhead, and it is not entirely harmless. Because the call sits in a field initializer, it runs before the constructor body, so an unwritable temp folder stops the page from being constructed at all, although no XML has been requested yet. At the other end, File.Delete runs before base.Dispose, so if the deletion throws, the base class never gets its turn. If the process ends without disposing the page, an empty file stays behind. All of that goes away with the field, and no useful output goes with it.

I considered giving the file a purpose instead, by writing the XML to it and navigating the browser there. That would add disk traffic, a question of when the file may be overwritten on re-entry, and a different loading path in the browser. DocumentText already accepts the finished string, so the in-memory route is the simpler one and keeps the display as it is.

The second awkwardness is in OnEnter itself. The settings are prepared outside the try block, the stream and writer are handled inside it, and the browser assignment is the last of many statements there. I want the document building in one private method that takes the serializer and the context and returns a string. OnEnter then reads as resolve, build, show. The method takes both collaborators as parameters because resolving them must stay where it is: a failed Resolve today escapes OnEnter rather than becoming a warning, and moving the lookups into the helper would pull them under the catch.

The encoding is stated twice at present, as new UTF8Encoding() for the writer and as Encoding.UTF8 for decoding. They agree on the bytes, but they are not interchangeable on the writing side: Encoding.UTF8 carries a byte order mark and the parameterless UTF8Encoding does not. Someone tidying the pair toward Encoding.UTF8 would put a stray mark at the start of the string. One shared static field holding new UTF8Encoding(), with a comment about the mark, makes the two ends match by construction.

It is tempting to drop the bytes altogether and write into a StringWriter. I am not doing that, because the XML declaration would then take its encoding from the StringWriter and say utf-16, which changes the text the user sees. Nor am I wrapping the writer in a using block. Today Close is reached only when serializing succeeds; disposing the writer after a failure would try to finish the document, and an exception there could replace the one whose message the user should see.

Take an object whose serializer writes a single empty element, Table, with a name attribute of Orders. Under the present lines the browser receives a declaration with encoding utf-8, then DbObject with the indented Table element inside it. Under the new lines the same writer calls run with the same settings and the bytes are decoded as UTF-8, so the string is identical. The difference is on disk: constructing the page creates one empty file now and none afterwards.

Now take a serializer that throws an exception with the message "Unknown type". Today the catch passes that message to ShowWarning and DocumentText is never assigned, so the browser keeps what it had. With the new method the exception leaves the helper before a string is returned, the assignment again does not happen, and the same catch shows the same message.

In Dispose, once the file handling is gone, what remains is two checks that each repeat the disposing condition. I fold them under a single one, keeping components before browser and the base call last. When disposing is false, the override then does nothing except call the base, which is the better behaviour for that path. The header comment also describes the temporary file, so it has to change along with the code. The editor registers this page by its type, and presumably creates it from that, so the public parameterless constructor stays as it is.

A test should pin down the text that reaches the browser: it starts directly with the XML declaration, names utf-8, and has DbObject as its root. A second case should use a throwing serializer and check both the warning text and that the earlier document survives. A third could construct and dispose the page and confirm that the temp folder gains no file in between. The first two need stand-ins for the resolved services, so how easily the container can be replaced in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a database object as indented XML in an embedded browser. The XML is rebuilt each time the
  * page is entered: the comparison service supplies a serializer for the object's type and a
- * context bound to the object's connection. A temporary file name is reserved when the page is
- * constructed and removed when the page is disposed.
+ * context bound to the object's connection. The document is built in memory and handed to the
+ * browser as a string.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,10 @@
 		}
 
 		/// <summary>
-		/// Path.GetTempFileName creates an empty file on disk as soon as the page is constructed,
-		/// which is why Dispose deletes it.
+		/// Used both to write the XML and to decode it for the browser. Unlike Encoding.UTF8 it puts
+		/// no byte order mark in front of the document.
 		/// </summary>
-		private string fileName = Path.GetTempFileName();
+		private static readonly Encoding xmlEncoding = new UTF8Encoding();
 
 		#endregion
 
@@ -53,22 +53,8 @@
 			// The context needs the object's own connection support before serializing.
 			context.ConnectionSupport = LocalObject.ConnectionSupport;
 
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.Encoding = new UTF8Encoding();
 			try {
-				MemoryStream ms = new MemoryStream();
-				XmlWriter writer = XmlWriter.Create(ms, settings);
-				writer.WriteStartDocument();
-				// The DbObject root element wraps the serializer's output, so the result is one
-				// well-formed document.
-				writer.WriteStartElement("DbObject");
-				serializer.Serialize(writer, context, LocalObject);
-				writer.WriteEndElement();
-				// Close flushes the writer into the memory stream; reading it earlier could give
-				// incomplete XML.
-				writer.Close();
-				browser.DocumentText = Encoding.UTF8.GetString(ms.ToArray());
+				browser.DocumentText = BuildObjectXml(serializer, context);
 			} catch(Exception ex) {
 				// If serializing fails, the error is shown as a warning and the browser keeps
 				// whatever it showed before.
@@ -80,15 +66,12 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) {
-			if(disposing && (components != null)) {
-				components.Dispose();
+			if(disposing) {
+				if(components != null)
+					components.Dispose();
+				if(browser != null)
+					browser.Dispose();
 			}
-			if(disposing && (browser != null)) {
-				browser.Dispose();
-			}
-			// The temporary file is deleted whether or not disposing is true.
-			if(File.Exists(fileName))
-				File.Delete(fileName);
 			base.Dispose(disposing);
 		}
 
@@ -97,6 +80,30 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Builds the indented XML document for LocalObject in memory and returns it as a string.
+		/// Exceptions from the serializer are left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildObjectXml(ISnapshotSerializer serializer, ISnapshotContext context) {
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = xmlEncoding;
+
+			MemoryStream ms = new MemoryStream();
+			XmlWriter writer = XmlWriter.Create(ms, settings);
+			writer.WriteStartDocument();
+			// The DbObject root element wraps the serializer's output, so the result is one
+			// well-formed document.
+			writer.WriteStartElement("DbObject");
+			serializer.Serialize(writer, context, LocalObject);
+			writer.WriteEndElement();
+			// Close flushes the writer into the memory stream; reading it earlier could give
+			// incomplete XML.
+			writer.Close();
+			return xmlEncoding.GetString(ms.ToArray());
+		}
 
 		#region Component Declaration
 
